When a login or account registration is attempted while another request is still waiting for its reply, the new attempt is discarded, yet its name and password still replace the remembered ones. If the pending attempt then succeeds, the wrong credentials can be saved for that player. A discarded attempt must leave the remembered credentials alone, so that what gets saved matches what the server accepted.

Both RegistUser and LoginGame copy their name and password arguments into fields before they send anything: newUserName and newPassWord in the first, userName and this.password in the second. The success handlers read those fields later, because they save the remembered credentials once the server accepts. The copy is unconditional, but the send is not: SendMsg discards a request while m_isRequst is true. A discarded call therefore sends nothing and still changes what the pending reply will be matched with.

Take LoginGame called with "amy" and "p1", then called again with "bob" and "p2" before the first reply arrives. Only the first goes out, yet under the present lines userName is "bob" and password is "p2" when the reply for "amy" comes in. If that reply is a success, bob's name and password are stored for amy's login. With the new condition, the second call finds m_isRequst true, so the fields still hold "amy" and "p1". RegistUser behaves the same way: a second call with "bob" currently replaces newUserName, and afterwards it leaves the first name in place. The damage probably outlasts the session, since the main menu logs in with the stored user name and password and would present the mismatched pair next time.

I test m_isRequst right where the fields are written, because it is the same flag that decides whether the request is discarded. Having SendMsg report whether it accepted the message would also work, but it alters a public method and moves the assignments behind the send for the sake of two callers. Returning early from RegistUser and LoginGame is another option, but it would skip the rest of each method, including the call whose error log tells a developer that a request was refused. Guarding only the assignments leaves the rest of each method running as it does now.

The first call in a quiet state is unaffected: the flag is false, the pair is stored, and the request follows. The check has to sit before the send, since an accepted send sets the flag and a test placed afterwards would never store anything. If the pending request is of some other kind, the refused login now leaves the fields at their earlier values, which is harmless because no reply to that login will come. One narrower window still has to be checked separately: the flag is probably cleared when the response arrives, slightly before its handler runs, so a call landing in between would be accepted and would still replace the pair. This change concerns refused attempts only.

A test should issue two logins back to back with different names, let the first succeed, and assert that the saved name and password are those of the first. The same pair of calls through RegistUser pins down registration. A third case should let one attempt finish completely and then start another, confirming that the later credentials are remembered as usual.

@@ -236,8 +236,14 @@
     /// <param name="proPlatForm"></param>
     public void RegistUser(string userName, string passWord,int platform,int proPlatForm)
     {
-        newUserName = userName;
-        newPassWord = passWord;
+        // SendMsg discards this request while another one is in flight. The remembered pair may
+        // then still belong to a registration waiting for its reply, and replacing it would make
+        // OnRegister save an account the server never confirmed.
+        if (!m_isRequst)
+        {
+            newUserName = userName;
+            newPassWord = passWord;
+        }
         MsgUserRegister msg = new MsgUserRegister();
         msg.userName = userName;
         // The server receives the MD5 hash of the password with the literal suffix "void"
@@ -494,9 +500,14 @@
 
         MsgUserLogin msg = new MsgUserLogin();
         // Keeps the plain-text name and password in the fields below so OnLoginRet can save them,
-        // which it does only when login succeeds.
-        userName = username;
-        this.password = password;
+        // which it does only when login succeeds. SendMsg discards this login while another
+        // request is in flight, so the fields are left alone in that case: they may still belong
+        // to the login whose reply is pending.
+        if (!m_isRequst)
+        {
+            userName = username;
+            this.password = password;
+        }
         msg.userName = username;
         msg.password = MD5Common.GetMd5Hash(password + "void");
         msg.mei = imei;
